The launcher's app tiles can only show an app's artwork or its letter fallback. There is no way to flag an app that needs attention, such as pending updates or unread notices, without building a separate overlay in every view that uses a tile. Tiles should be able to carry an optional numeric badge in their top-right corner. It should work the same over bundled icons and letter tiles, scale with the tile, stay hidden by default, and redraw on its own when the count changes. Large counts should stay legible.

Today the tile has exactly two visual states. The constructor loads an optional bitmap for the slug and prepares a FormattedText for the letter. Render then either draws the bitmap over an s-by-s square and returns early, or paints a rounded rectangle in the app's colour with the letter centred. Nothing else can be layered on top. A launcher commonly needs to signal per-app state, such as pending updates, and the tile is the natural owner of that decoration. It already knows its drawing square `s` and the proportions it uses.

I want the count to behave like any other Avalonia property. It should be settable from code or by binding, and setting it should repaint the tile. So I am registering a `StyledProperty<int>` on `AppTile` with a CLR wrapper, and calling `AffectsRender<AppTile>` in a static constructor so that a change invalidates the visual. A plain C# property that calls InvalidateVisual would also work, but it would not be bindable. The styled-property route is the idiomatic way for a Control. The default value of an int property is 0, and I treat zero or anything below it as "no badge". The only existing construction, `new AppTile(app, 44)` in the app card, therefore renders exactly as it does now.

The drawing lives in one private method, `DrawBadge(context, s)`, called on both paths of Render. On the icon path it has to run before the existing `return`, otherwise artwork tiles would never show a badge. On the letter path it runs after the letter text so the badge sits above it. I considered restructuring Render into an if/else so there is a single call at the end. That would re-indent the whole letter branch for no behavioural gain, so I am keeping the early return and adding one call before it.

Geometry follows the same idea as the existing code, where pad and corner radius scale with `s`. The badge radius is `s * 0.19`. Its centre is at `(s - r, r)`, so the circle fits inside the square and the layout slot never clips it. The label font is `s * 0.2`, and a white outline of width `s / 44` separates the badge from artwork of any colour. At the default s = 44 this gives a radius of 8.36, a centre at (35.64, 8.36), a font size of 8.8 and a 1-unit outline. The label is built per render from the current count rather than cached like `_letter`. It changes with the property, and building one small FormattedText per frame for a decorated tile is cheap.

For legibility, counts above 9 render as "9+". A two-digit number at 8.8 would crowd a circle of diameter 16.72, and a three-digit one would spill out of it. A count of 3 shows "3". A count of 42 shows "9+". A count of 0 or -1 draws nothing, so Render produces the same output as it does now. Digits are formatted with the invariant culture, matching how `_letter` is built.

Under the current lines a tile for an app with artwork draws only the image. With BadgeCount = 5, the new lines draw the image, then a red circle outlined in white at the top-right, then a centred "5". For a letter tile with BadgeCount left at 0, the output stays the rounded rectangle plus letter, because DrawBadge returns immediately.

The header comment of the file says Render either stretches the bitmap or paints the letter tile. With the badge that description is incomplete, so I am extending it to mention the optional corner badge. The letter-sizing comment in the constructor and the pad comment in Render remain accurate, since neither value changes.

A test should pin down a few things. The default BadgeCount is 0 and draws no badge. Setting the property invalidates rendering. The label text is "9+" for 10 and above, and the plain digit for 1 through 9. On a 44-unit tile the badge circle stays within the 0 to 44 square on both the icon and the letter path. Since the exact pixels depend on the renderer, checking the label text and the computed centre and radius is the stable part to assert.

@@ -1,7 +1,8 @@
 /*
  * Draws one square app tile: the constructor tries once to load an .ico asset named by the slug
  * and prepares the letter text, and Render either stretches that bitmap over the square or paints
- * a rounded coloured rectangle with the letter centred.
+ * a rounded coloured rectangle with the letter centred; in both cases a positive badge count adds
+ * a small numbered circle over the top-right corner.
  */
 using System.Globalization;
 using Avalonia;
@@ -37,6 +38,24 @@
     /// <summary>True when a real artwork ships for this app.</summary>
     public bool HasIcon => _icon is not null;
 
+    /// <summary>
+    /// Count shown in a small badge at the top-right corner (pending updates, unread notices);
+    /// zero or less hides the badge. Counts above 9 read "9+".
+    /// </summary>
+    public static readonly StyledProperty<int> BadgeCountProperty =
+        AvaloniaProperty.Register<AppTile, int>(nameof(BadgeCount));
+
+    static AppTile()
+    {
+        AffectsRender<AppTile>(BadgeCountProperty);
+    }
+
+    public int BadgeCount
+    {
+        get => GetValue(BadgeCountProperty);
+        set => SetValue(BadgeCountProperty, value);
+    }
+
     private static Bitmap? LoadIcon(string slug)
     {
         try
@@ -59,6 +78,7 @@
         if (_icon is not null)
         {
             context.DrawImage(_icon, new Rect(0, 0, s, s));
+            DrawBadge(context, s);
             return;
         }
 
@@ -69,5 +89,24 @@
         context.DrawRectangle(new SolidColorBrush(c), null,
             new Rect(pad, pad, s - 2 * pad, s - 2 * pad), s * 7 / 32.0, s * 7 / 32.0);
         context.DrawText(_letter, new Point((s - _letter.Width) / 2, (s - _letter.Height) / 2));
+        DrawBadge(context, s);
+    }
+
+    private void DrawBadge(DrawingContext context, double s)
+    {
+        var count = BadgeCount;
+        if (count <= 0)
+            return;
+
+        var text = count > 9 ? "9+" : count.ToString(CultureInfo.InvariantCulture);
+        var label = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Bold, FontStretch.Normal),
+            s * 0.2, Brushes.White);
+        // The badge sits inside the square's top-right corner so the layout slot never clips it:
+        // at s = 44 the radius is 8.36 and the centre (35.64, 8.36).
+        var r = s * 0.19;
+        var centre = new Point(s - r, r);
+        context.DrawEllipse(Brushes.Red, new Pen(Brushes.White, s / 44), centre, r, r);
+        context.DrawText(label, new Point(centre.X - label.Width / 2, centre.Y - label.Height / 2));
     }
 }
